Callers often need only the inspectors of one supplier, for example on a supplier's page. Today the only way is to fetch the full list and filter it themselves. That repeats the same filtering in every caller. It also makes one broken entry for an unrelated supplier fail the whole request.

The manager should offer a way to get the inspectors of a given supplier by its identifier. An invalid identifier should be rejected the same way an invalid inspector id is rejected. A supplier with no inspectors should give an empty result, not an error. Getting the full list must behave exactly as it does now.

`GetListAsync` makes a single `Client.GetInspectorsList()` call. It builds a dictionary of `Supplier` objects keyed by `Id` and maps every entry of `response.Inspectors` to an `Inspector` through `suppliers[x.SupplierId]`. Nothing can narrow the result. A caller who wants one supplier's inspectors gets everything and has to filter, and the filter can only look at `Inspector` objects that are already built. So any inspector whose `SupplierId` is missing from the supplier list throws `KeyNotFoundException` from the indexer, even if the caller never wanted that inspector.

The fix is a public `GetListBySupplierAsync(int supplierId)` next to `GetByIdAsync`. The existing list logic moves into a private `LoadListAsync(int? supplierId)`. `GetListAsync` calls it with `null` and the new method calls it with the given id. Inside the helper, a `Where` on `x.SupplierId` runs before the `Select` that builds inspectors and looks up suppliers. That ordering matters. Filtering after construction would still build every inspector and could still throw on unrelated rows.

I considered an optional parameter on `GetListAsync` itself. That would change the method's signature, and other code probably binds to it as it is. `RallatroServer` exposes the manager through its `Inspectors` property, so callers use `server.Inspectors.GetListAsync()`. A separate method keeps that call exactly as it is. I also considered a predicate parameter over the raw model. The filter only needs `SupplierId`, which the model already has, and a predicate would push interop model types into the public surface.

For validation I follow `GetByIdAsync`. It throws `ArgumentException` for `id <= 0` with a message about the inspector id. The new method throws the same exception type for `supplierId <= 0`, with a message about the supplier id and `nameof(supplierId)`. Both public wrappers are `async` and await the helper with `ConfigureAwait(false)`, like the rest of the file. So the argument exception comes through the returned task, just as it does from `GetByIdAsync`. `GetListAsync` stays `async` too, so its exceptions still surface the same way.

Edge cases. Passing `null` to the helper disables the filter, so `GetListAsync` returns the same inspectors in the same order and still throws `KeyNotFoundException` for an orphan inspector. `ToDictionary` still runs over all suppliers in both paths. A duplicate supplier `Id` therefore still throws, even in the filtered call, and I keep that comment. With a filter, only matching inspectors reach the indexer. An orphan row for another supplier no longer breaks the call. An inspector that claims the requested supplier while that supplier is absent from `response.Suppliers` still throws. If no inspector matches, the result is an empty array, not `null` and not an exception. Inspectors that share a supplier still share one `Supplier` instance. I rewrite the comments in the helper so they describe the filtered behaviour accurately.

An example. Suppose the response holds inspectors A with `SupplierId` 1 and B with `SupplierId` 2, and suppliers 1 and 2. Today `GetListAsync()` returns [A, B], and a caller wanting supplier 2 must filter that. With the change, `GetListAsync()` still returns [A, B], and `GetListBySupplierAsync(2)` returns [B]. Now add inspector C with `SupplierId` 7 and no supplier 7 in the list. `GetListAsync()` throws `KeyNotFoundException` both before and after the change. `GetListBySupplierAsync(2)` returns [B], because C is dropped before the lookup. `GetListBySupplierAsync(3)` returns an empty array, and `GetListBySupplierAsync(0)` fails with `ArgumentException`.

No other part of the file needs to change. `NewInspector`, `GetByIdAsync` and `IsEditAllowed` are untouched. The request to the server is the same `GetInspectorsList()` call in both paths, so no protocol changes. Filtering happens on the client, which is acceptable because the full list is already fetched today.

Tests should pin down four things. `GetListAsync` returns the same sequence as before, including the orphan exception. The filtered call returns only matching inspectors, in their original order, and they share `Supplier` instances. An orphan row for another supplier does not affect the filtered call. Zero and negative ids produce `ArgumentException` with the parameter name `supplierId`, and an unknown supplier gives an empty array.

@@ -70,18 +70,47 @@
         }
 
         /// <summary>
+        /// Асинхронно возвращает список инспекторов, зарегистрированных за заданным поставщиком.
+        /// Если у поставщика нет инспекторов, возвращает пустой массив.
+        /// </summary>
+        /// <param name="supplierId">Идентификатор поставщика</param>
+        /// <returns>список инспекторов поставщика</returns>
+        public async Task<Inspector[]> GetListBySupplierAsync(int supplierId)
+        {
+            // Zero and negative ids are rejected before any request, as in GetByIdAsync.
+            if (supplierId <= 0)
+                throw new ArgumentException("Идентификатор поставщика задан неверно.", nameof(supplierId));
+
+            return await LoadListAsync(supplierId).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Асинхронно возвращает список зарегистрированных инспекторов
         /// </summary>
         /// <returns>список инспекторов</returns>
         public async Task<Inspector[]> GetListAsync()
         {
+            return await LoadListAsync(null).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Асинхронно загружает список инспекторов, при необходимости отбирая их по поставщику
+        /// </summary>
+        /// <param name="supplierId">Идентификатор поставщика или null для всех инспекторов</param>
+        /// <returns>список инспекторов</returns>
+        private async Task<Inspector[]> LoadListAsync(int? supplierId)
+        {
             Models.Interop.Inventory.GetInspectorListResponseParameters response = await Client.GetInspectorsList().ConfigureAwait(false);
             // Suppliers are keyed by Id. ToDictionary throws on a duplicate supplier Id.
             // Inspectors that share a SupplierId share one Supplier instance.
             var suppliers = response.Suppliers.ToDictionary(key => key.Id, value => new Supplier(value, Server));
-            // An inspector whose SupplierId is missing from the supplier list makes the indexer
+            // The supplier filter runs before the lookup, so only the selected inspectors reach the indexer.
+            // A selected inspector whose SupplierId is missing from the supplier list makes the indexer
             // throw KeyNotFoundException.
-            return response.Inspectors.Select(x => new Inspector(x, suppliers[x.SupplierId], Server)).ToArray();
+            return response.Inspectors
+                .Where(x => supplierId == null || x.SupplierId == supplierId)
+                .Select(x => new Inspector(x, suppliers[x.SupplierId], Server))
+                .ToArray();
         }
     }
 }
